Devices opened through the device manager can only be closed for good when the whole library is terminated. A caller that is done with one device, or that wants to re-open devices after a reconnect, has no way to hand them back. If it disposes a device itself, the manager still holds it and disposes it a second time at termination. Meanwhile the internal list keeps growing. Callers need a supported way to release one device or all devices early while the manager stays usable, and a way to see how many devices are still open.

The manager hands out devices through CreateDevice and records each one in the private static list _devices. The only place that list is ever emptied is destroy, which is internal and is reached through the library's Terminate. Between initialization and termination, every created device stays referenced by the manager, whether or not the caller still uses it.

The updater code calls CreateDevice with a stored device path and sets CreateFlagSkipInit just before it. That suggests a device object can be created more than once during one session, for example when a device is re-opened after an update. Each of those calls adds another entry to _devices. Nothing removes an entry, so the list only grows.

A caller that wants to free the native resources early has one option today: call Dispose on the device itself. The manager does not learn about that. destroy later runs device.Dispose() again on the same object. Whether TORMEREXDevice tolerates a second Dispose still has to be checked; it probably does if it follows the usual pattern. Even so, the manager keeps a dead object alive, and the ownership rule is muddled: the doc comment on CreateDevice says the device is disposed by Terminate "at the latest", which invites early disposal without offering a clean path for it.

What I want is a release operation that the manager owns. ReleaseDevice takes a device that came from CreateDevice, disposes it and stops tracking it. ReleaseAllDevices does the same for every device still tracked, but leaves the root _tormerexObject alone, so enumeration and creation keep working afterwards. A read-only OpenDeviceCount reports how many devices are still tracked. It is useful for callers and it is the natural thing for a test to assert on.

The loop in destroy that disposes all devices is exactly what ReleaseAllDevices needs, so I move that block into the new public method and have destroy call it before it disposes the root object. I keep the body unchanged. It still disposes under the lock and clears the list only after every Dispose has returned. Termination therefore behaves as before, including what happens if one Dispose throws: the exception propagates and the list is not cleared. I do not want to alter that as a side effect of exposing the operation.

For ReleaseDevice I follow the same order rather than removing first. The method finds the device with IndexOf under the lock, calls Dispose, and only then calls RemoveAt. If Dispose throws, the device stays tracked and termination gets another chance to clean it up. That matches what destroy already does for the whole list. Disposing while holding the lock mirrors destroy too. It serializes a release against a concurrent CreateDevice, which is acceptable because both are short and rare.

I considered a simpler design where callers keep calling Dispose on the device and the device reports back to the manager. That would spread the bookkeeping into TORMEREXDevice, and this file should not reach into it. I also considered making CreateDevice stop tracking devices altogether. That would break the documented promise that Terminate cleans up whatever callers forget. An explicit release on the manager keeps ownership in one place and keeps that promise.

ReleaseDevice returns a bool instead of throwing for unknown devices. A device that was never created here, one that was already released, or a null reference all yield false without calling Dispose. List.IndexOf of null on this list finds nothing, so null needs no special branch. Returning false rather than throwing lets a caller release defensively, for instance in a finally block, without tracking whether an earlier path already released the device.

Here is an example. A caller creates devices A and B, so OpenDeviceCount is 2. Today, disposing A directly leaves two entries in the list, and Terminate calls Dispose on A a second time. With the new lines, ReleaseDevice(A) disposes A once, removes it, returns true, and the count drops to 1. A second ReleaseDevice(A) returns false and does not touch A. Terminate then disposes only B.

Another example covers the reconnect case. A caller creates A, then calls ReleaseAllDevices and creates A' from the same path. Before, the list would hold both A and A'. Now the count is 0 after the release and 1 after the new creation, and the root object has not been disposed, so EnumDevices still works in between.

One edge case is reentrancy. If Dispose on a device ever called back into ReleaseDevice on the same thread, the lock would allow it because it is reentrant, and the foreach in ReleaseAllDevices would fail with a modified collection. TORMEREXDevice probably knows nothing about the manager, so this should not occur, but it is worth keeping in mind. Calling ReleaseAllDevices after Terminate is harmless, because the list is simply empty.

Several comments have to follow. The class summary should mention that the manager tracks devices until they are released. The field comment on _devices currently says the devices are disposed by destroy, and that becomes incomplete. The destroy summary should say it releases devices and the root object. The returns comment of CreateDevice should point to ReleaseDevice as the way to give a device back early. Nothing about existing callers changes: EnumDevices, CreateDevice, DeviceFilter and CreateFlagSkipInit keep their signatures and behaviour.

Tests should cover the following. Creating two devices gives a count of 2. Releasing one returns true, disposes it exactly once and gives a count of 1. Releasing it again, or releasing null, returns false. ReleaseAllDevices empties the count while CreateDevice still succeeds afterwards. After a release, Terminate does not dispose the released device again.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Enumerates the attached devices and creates <see cref="TORMEREXDevice" /> objects.
+    /// The created devices are tracked until they are released by <see cref="ReleaseDevice" />,
+    /// <see cref="ReleaseAllDevices" /> or the termination of the library.
     /// It is initialized and destroyed by <see cref="TORMEREXLib" />.
     /// </summary>
     public static class TORMEREXDeviceManager
@@ -16,7 +18,8 @@
         private static TORMEREXObject _tormerexObject = null;
 
         /// <summary>
-        /// devices created by <see cref="CreateDevice" />, disposed by <see cref="destroy" />
+        /// devices created by <see cref="CreateDevice" />, disposed by <see cref="ReleaseDevice" />,
+        /// <see cref="ReleaseAllDevices" /> or <see cref="destroy" />
         /// </summary>
         private static List<TORMEREXDevice> _devices = new List<TORMEREXDevice>();
 
@@ -31,18 +34,12 @@
         }
 
         /// <summary>
-        /// Disposes all devices created by <see cref="CreateDevice" />; called by <see cref="TORMEREXLib.Terminate" />.
+        /// Disposes all devices created by <see cref="CreateDevice" /> that are not released yet
+        /// and the root object; called by <see cref="TORMEREXLib.Terminate" />.
         /// </summary>
         internal static void destroy()
         {
-            lock (_devices)
-            {
-                foreach (TORMEREXDevice device in _devices)
-                {
-                    device.Dispose();
-                }
-                _devices.Clear();
-            }
+            ReleaseAllDevices();
 
             if (_tormerexObject != null)
             {
@@ -73,6 +70,20 @@
             set
             {
                 _createFlagSkipInit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of devices created by <see cref="CreateDevice" /> that have not been released yet.
+        /// </summary>
+        public static int OpenDeviceCount
+        {
+            get
+            {
+                lock (_devices)
+                {
+                    return _devices.Count;
+                }
             }
         }
 
@@ -117,7 +128,10 @@
         /// Creates the device with the given path.
         /// </summary>
         /// <param name="path">Device path, as returned by <see cref="EnumDevices" /></param>
-        /// <returns>The device; it is disposed by <see cref="TORMEREXLib.Terminate" /> at the latest.</returns>
+        /// <returns>
+        /// The device; release it with <see cref="ReleaseDevice" /> when it is no longer needed,
+        /// otherwise it is disposed by <see cref="TORMEREXLib.Terminate" /> at the latest.
+        /// </returns>
         public static TORMEREXDevice CreateDevice(string path)
         {
             DeviceCreationFlag flags = DeviceCreationFlag.Default;
@@ -131,5 +145,41 @@
             }
             return device;
         }
+
+        /// <summary>
+        /// Disposes a device created by <see cref="CreateDevice" /> and stops tracking it,
+        /// so that it is not disposed again by <see cref="TORMEREXLib.Terminate" />.
+        /// </summary>
+        /// <param name="device">Device returned by <see cref="CreateDevice" /></param>
+        /// <returns>true if the device was tracked and has been disposed; false if it was not created here or is already released</returns>
+        public static bool ReleaseDevice(TORMEREXDevice device)
+        {
+            lock (_devices)
+            {
+                int index = _devices.IndexOf(device);
+                if (index < 0)
+                    return false;
+
+                device.Dispose();
+                _devices.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes all devices created by <see cref="CreateDevice" /> that have not been released yet.
+        /// The device manager stays usable; devices can still be enumerated and created afterwards.
+        /// </summary>
+        public static void ReleaseAllDevices()
+        {
+            lock (_devices)
+            {
+                foreach (TORMEREXDevice device in _devices)
+                {
+                    device.Dispose();
+                }
+                _devices.Clear();
+            }
+        }
     }
 }
